The JSON checker treats any Unicode white space as insignificant, so it accepts text like a vertical tab or a non-breaking space between tokens, which is not valid JSON. Only the four characters the JSON grammar allows between tokens should be accepted.

Every gap between tokens goes through `SkipWhiteSpace`. That covers the start and end of the text, around commas, colons and brackets, and between a key and its colon. The helper advances while `char.IsWhiteSpace(json[index])` is true. That test is much wider than JSON. The JSON grammar allows only space, horizontal tab, line feed and carriage return between tokens. `char.IsWhiteSpace` also accepts vertical tab, form feed, the non-breaking space U+00A0, the line and paragraph separators and the other Unicode space separators. As a result, `Check` returns true for text that a strict parser on the other end would reject. The base serializer relies on this checker to say whether a string is valid JSON, so accepting such text is a real false positive.

The fix narrows what counts as skippable. I keep the four allowed characters in a private constant string next to the `Literal` regex. `SkipWhiteSpace` then tests membership with `IndexOf`, which is the same pattern `CheckString` already uses for its escape characters. I prefer this to a regex: the loop works one character at a time and needs nothing more. A switch or a chain of comparisons inside the loop would work too, but naming the set keeps the rule in one visible place next to the other grammar definition. The doc comment on `SkipWhiteSpace` has to be updated, because "not white space" would now be misleading.

Nothing else needs to change. White space inside strings is already handled by `CheckString`, which rejects raw control characters below space, checks escape sequences and accepts everything else, and this change does not touch it. Characters that are no longer skipped then reach the main loop as ordinary characters. There they fail either the literal regex or the punctuation checks, so `Check` returns false instead of throwing.

For example, `[1,\u00A02]` (with a real non-breaking space) currently returns true; with the narrower set it returns false, because U+00A0 matches no literal. `"\v1"` (a leading vertical tab) likewise goes from true to false. The input `" \t\r\n{\"a\" : [ 1 ]}\n"` stays true. A test should pin down both directions: that each of the four allowed characters is still skipped everywhere, and that a form feed, a vertical tab or a non-breaking space between tokens makes the check fail.

@@ -9,6 +9,11 @@
     internal class JsonChecker
     {
         private static readonly Regex Literal = new Regex(@"\G(?:-?(?:0|[1-9][0-9]*)(?:\.[0-9]+)?(?:[eE][+-]?[0-9]+)?|true|false|null)");
+
+        /// <summary>
+        /// The only characters JSON allows between tokens.
+        /// </summary>
+        private const string WhiteSpace = " \t\n\r";
 
         private readonly Stack<JsonCheckerMode> _Modes = new Stack<JsonCheckerMode>();
 
@@ -113,11 +118,12 @@
         }
 
         /// <summary>
-        /// Returns the index of the first character at or after the index that is not white space.
+        /// Returns the index of the first character at or after the index that is not JSON white space
+        /// (space, tab, line feed or carriage return).
         /// </summary>
         private static int SkipWhiteSpace(string json, int index)
         {
-            while (index >= 0 && index < json.Length && char.IsWhiteSpace(json[index]))
+            while (index >= 0 && index < json.Length && WhiteSpace.IndexOf(json[index]) >= 0)
             {
                 index++;
             }
